Every Debug, Info, Warn, Error and Fatal message is always written to the log file, so debug chatter cannot be silenced in production and the 2 MB file rotates sooner than it needs to. Callers should be able to set a minimum level below which messages are skipped.

Today each level method just builds a tag such as _ns + "[Debug]" and hands it with the format string to errLog. errLog joins the tag to fmt and calls logToFile, which takes the named mutex, checks rotation and appends. Nothing decides whether a message is worth writing. A call like Debug("row {0}", 7) therefore always produces a "[Debug]row 7" line, and it costs a mutex wait and a file open each time. On the shared instance there is no knob to turn that off.

I want a level threshold on the instance. Comparing tag strings would be fragile, so I give the levels an order by introducing a LogLevel enum nested in WaLogger, with Debug through Fatal in rising severity. A MinLevel property defaults to LogLevel.Debug, so every existing caller keeps writing exactly what it writes today. errLog takes the enum instead of a prebuilt string, drops the message when level < MinLevel, and otherwise builds the tag itself as _ns + "[" + level + "]". Enum names match the current tag words, so the text is unchanged: Info("n={0}", 5) still writes "[Info]n=5", with the namespace prefix in front when one is set. I put the check in errLog rather than in each public method so the comparison lives in one place, and the five methods shrink to a single call each. errLog is private, so changing its signature affects no one outside the class.

The check runs before logToFile, so a filtered message never takes the mutex or touches the file. It also never reaches String.Format, which means a bad format string at a suppressed level no longer prints a FormatException to the console. The public LogToFile carries no level, so it stays unfiltered. That fits, because it is the raw write path.

A test should show that with MinLevel = Warn, Info("x") leaves the file untouched while Warn("x") writes "[Warn]x". With the default, Debug("x") still writes "[Debug]x". Setting MinLevel = Fatal keeps only Fatal lines.

@@ -47,6 +47,12 @@
         private string _ns;
         private string _sExeName;
 
+        // Severity order used by MinLevel; names double as the tag text written to the log.
+        public enum LogLevel { Debug, Info, Warn, Error, Fatal }
+
+        // Messages below this level are skipped. The default keeps every level.
+        public LogLevel MinLevel { get; set; } = LogLevel.Debug;
+
         public WaLogger()
         {
             _sExeName = Process.GetCurrentProcess().ProcessName;
@@ -67,35 +73,39 @@
         
         public void Debug(String str, params Object[] args)
         {
-            errLog(_ns + "[Debug]", str, args);
+            errLog(LogLevel.Debug, str, args);
         }
 
         public void Info(String str, params Object[] args)
         {
-            errLog(_ns + "[Info]", str, args);
+            errLog(LogLevel.Info, str, args);
         }
 
         public void Warn(String str, params Object[] args)
         {
-            errLog(_ns + "[Warn]", str, args);
+            errLog(LogLevel.Warn, str, args);
         }
 
         public void Error(String str, params Object[] args)
         {
-            errLog(_ns + "[Error]", str, args);
+            errLog(LogLevel.Error, str, args);
         }
 
         public void Fatal(String str, params Object[] args)
         {
-            errLog(_ns + "[Fatal]", str, args);
+            errLog(LogLevel.Fatal, str, args);
         }
 
 
-        private void errLog(String level, String fmt, params Object[] args)
+        private void errLog(LogLevel level, String fmt, params Object[] args)
         {
-            // The level is joined to fmt with no separator, and args still fill its placeholders:
+            // Messages below MinLevel are dropped before the mutex or the file is touched.
+            if (level < MinLevel)
+                return;
+
+            // The level tag is joined to fmt with no separator, and args still fill its placeholders:
             // Info("n={0}", 5) yields "[Info]n=5".
-            logToFile(level + fmt, args);
+            logToFile(_ns + "[" + level + "]" + fmt, args);
         }
 
 
